A select property accepts a string only when it exactly equals one of its listed values. Once a choice is renamed, or its spelling is corrected, anything still holding the old string fails validation and is read as the default, so the user's selection is lost without a word. It should be possible to declare further strings that stand for a listed value. Those strings should validate and be read as the current value, while the list of choices itself stays free of them. Descriptors that declare none should behave exactly as they do today.

The descriptor knows one set of strings, myValues, and that set does two jobs. It is the list of choices that getValues returns, and it is the only thing an incoming string is compared with. valueIsValid ends in myValues.contains(value), which compares with equals, and both validateValue and parseValue rest on that one check. There is no way to say that a string is acceptable as input without also offering it as a choice.

That becomes a problem as soon as a choice is renamed. Suppose the values are "Compact" and "Wide", the default is "Compact", and "Wide" used to be called "Broad". Today validateValue("Broad") returns false, because the list does not contain it. parseValue("Broad") skips the branch that returns the claimant string and falls through to getDefaultValue(), so the result is "Compact". Somebody who chose the wide layout gets the compact one, and nothing signals that a choice was dropped.

The workaround that the present code offers is to leave "Broad" in myValues beside "Wide". Then the string validates, but parseValue returns "Broad" itself, so every consumer has to treat two strings as the same choice. getValues would also return both, and whatever presents the choices would probably show a duplicate. The missing piece is a mapping from an old string to the current one, held apart from the list.

So I add a map, myAliases, whose keys are the additional strings and whose values are the strings they stand for. With "Broad" registered for "Wide", validateValue("Broad") returns true and parseValue("Broad") returns "Wide". An unregistered string such as "Huge" still fails validation and still reads as "Compact". The input "Wide" takes the same branch as before and comes back unchanged.

I considered making valueIsValid itself accept aliases, since both other methods would then pick them up almost for free. I decide against it, because its own description says that it tests against the valid values vector, and a caller may use a true result to conclude that the string can be found in getValues(). Keeping it strict preserves that conclusion. The wider question gets its own method, aliasIsValid, and validateValue becomes the disjunction of the two.

Relaxed matching, for example ignoring case, is another candidate, since the comment in valueIsValid points out that matching is case-sensitive. It would help with a corrected capital letter but not with a real rename. It would also change the answer for every existing descriptor, including any that deliberately lists two values differing only in case. Explicit aliases cover both situations and affect only the descriptors that register them.

Precedence matters when the same string is both a listed value and an alias. parseValue asks valueIsValid first, so the listed value wins and is returned as it is. That is the safe order: if "Broad" comes back later as a choice in its own right, an old alias cannot redirect it to "Wide". It also means that no input accepted today can get a different result, whatever aliases are registered.

An alias can also point to a string that is not in the list. addAlias does not reject this, because doing so would force callers to call setValues first. Instead the check happens at lookup time: aliasIsValid requires the target to pass valueIsValid. If "Broad" is registered for "Wide" before any values are set, it is simply not valid yet, and it starts working once a list containing "Wide" arrives. Checking late also suits the way setValues stores the caller's own list, which can change afterwards without the descriptor being told.

For the same reason setValues leaves the aliases alone. Clearing them there would make the order of calls significant again, and a caller who refreshes the list would lose the aliases without noticing. After a list without "Wide" is set, parseValue("Broad") returns the default, just as "Wide" itself would. I extend the comment in setValues to say so, since a reader would otherwise have to guess.

Resolution is a single step. If "Broad" stands for "Wide" and "Wide" is later renamed to "Full", then "Broad" does not reach "Full" by way of a second alias. It has to be registered for "Full" directly, and addAlias replaces the previous target of an alias. Following chains would need protection against cycles and would make the outcome harder to predict, all to save one call per rename. getAliases helps with that chore, because it returns all aliases of a given value, so a caller can move them to the new name.

The map is created in its field initializer and not in the constructor body. C# runs field initializers before the base constructor, so even if the base class were to call validateValue or parseValue while constructing, which I consider unlikely, myAliases would already exist. I choose HashMap because it comes from the same java.util library as the ArrayList in use, and because it tolerates a null key in lookups. A null claimant string therefore causes no new exception in aliasIsValid; it is just an unknown alias.

Existing users are not disturbed. The factory creates the object with new SelectPropertyDescriptorImpl(name) and holds it as SelectPropertyDescriptor, and both still work because I add members only. The new methods live on the class and not on that interface, so code that registers aliases needs a reference of the class type for now. Declaring them on the interface would be a separate step, and any other implementers would have to be checked first.

One consequence deserves attention. With aliases registered, a true result from validateValue no longer implies that the string is in the list. A caller that validates and then keeps the raw string would keep "Broad", whereas one that goes through parseValue gets "Wide". I expect most code to parse before using the value, but this still has to be checked wherever aliases are introduced. It cannot affect a descriptor without aliases, because aliasIsValid is then always false.

Tests should pin down the example: "Broad" validates, parses to "Wide", fails valueIsValid, and does not appear in getValues(). They should also cover a listed value winning over an identically spelled alias, an alias registered before setValues, and an alias whose target disappears from the list and later returns. Registering an alias twice should leave the second target in force, and removing it should bring back the default. Finally, a descriptor with no aliases should give the same answers as now for a listed string and for an unknown one.

@@ -2,12 +2,13 @@
 {
 	/// <summary>
 	/// Choice-list descriptor. Valid values are the strings in myValues, and the default is chosen
-	/// by its index in that list.
+	/// by its index in that list. A value may also have aliases: other strings, such as the name it
+	/// had before it was renamed, that are accepted as input and read as that value.
 	/// </summary>
 	public class SelectPropertyDescriptorImpl:PropertyDescriptorImpl, com.tormera.modules.nlayout.adjustment.SelectPropertyDescriptor
 	{
 		/**
-		* this vector holds all valid values as strings
+		* this vector holds all valid values as strings; aliases are kept apart, in myAliases
 		*/
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public java.util.ArrayList myValues;
@@ -18,6 +19,14 @@
 		*/
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public int myDefaultValueIndex;
+
+		/**
+		* this map holds the aliases: each key is an alias, and it is mapped to the string it
+		* stands for, which need not be in myValues at the moment;
+		* @see #addAlias(String, String)
+		*/
+		[com.ms.vjsharp.cor.JavaFlags(4)]
+		public java.util.HashMap myAliases = new java.util.HashMap();
 
 		public const int DEFAULT_INDEX = 0;
 
@@ -86,7 +95,7 @@
 
 		/**
 		* For additional explanation see SelectPropertyDescriptor.
-		* @param value - value to be tested against valid values vector
+		* @param value - value to be tested against valid values vector; an alias does not count
 		*/
 		public virtual bool valueIsValid(System.String value)
 		{
@@ -94,16 +103,28 @@
 			{
 				return false;
 			}
-			// Matching uses equals, so it is case-sensitive.
+			// Matching uses equals, so it is case-sensitive. Aliases have their own check,
+			// aliasIsValid.
 			return myValues.contains(value);
 		}
 
 		/**
+		* Tells whether the string is an alias that can be read as a valid value now.
+		* @param alias - string to be looked up among the aliases
+		* @return false for an unknown alias, and for one whose value is not a valid value
+		*/
+		public virtual bool aliasIsValid(System.String alias)
+		{
+			return myAliases.containsKey(alias) && valueIsValid(getAliasedValue(alias));
+		}
+
+		/**
 		* @see PropertyDescriptorImpl#validateValue(String)
 		*/
 		public override bool validateValue(System.String claimantOptionValue)
 		{
-			return valueIsValid(claimantOptionValue);
+			// An accepted string may be an alias; parseValue turns it into the value it stands for.
+			return valueIsValid(claimantOptionValue) || aliasIsValid(claimantOptionValue);
 		}
 
 		/**
@@ -111,9 +132,14 @@
 		*/
 		public override System.Object parseValue(System.String claimantOptionValue)
 		{
+			// A valid value wins over an alias that is spelled the same way.
 			if (valueIsValid(claimantOptionValue))
 			{
 				return claimantOptionValue;
+			}
+			if (aliasIsValid(claimantOptionValue))
+			{
+				return getAliasedValue(claimantOptionValue);
 			}
 			// An unknown value falls back to the default string, which may be the "no value"
 			// marker.
@@ -137,18 +163,69 @@
 		public virtual void setValues(java.util.ArrayList values)
 		{
 			// Stores the caller's list itself, so later changes to it change the valid values, and
-			// can leave the default index out of range.
+			// can leave the default index out of range. The aliases are kept: one whose value is
+			// missing from the list is not valid until the list contains that value.
 			myValues = values;
 		}
 
 		/**
 		* For additional explanation see SelectPropertyDescriptor.
-		* @return the values
+		* @return the values, without their aliases
 		* #see SelectPropertyDescriptor
 		*/
 		public virtual java.util.ArrayList getValues()
 		{
 			return myValues;
+		}
+
+		/**
+		* Declares another string that is accepted as input and read as the given value.
+		* @param alias - the additional string, for example a former name of the value
+		* @param value - the value it stands for
+		*/
+		public virtual void addAlias(System.String alias, System.String value)
+		{
+			// The value is not checked here, so aliases can be added before setValues is called.
+			// Adding an alias again replaces the value it stood for.
+			myAliases.put(alias, value);
+		}
+
+		/**
+		* Removes an alias; an unknown one is ignored.
+		* @param alias - the alias to be removed
+		*/
+		public virtual void removeAlias(System.String alias)
+		{
+			myAliases.remove(alias);
+		}
+
+		/**
+		* @param alias - string to be looked up among the aliases
+		* @return the string the alias stands for, valid or not, or null for an unknown alias
+		*/
+		public virtual System.String getAliasedValue(System.String alias)
+		{
+			// One step only: the result is not looked up as an alias again.
+			return (System.String) myAliases.get(alias);
+		}
+
+		/**
+		* @param value - the value whose aliases are wanted
+		* @return a new list with all aliases of the value, in no particular order
+		*/
+		public virtual java.util.ArrayList getAliases(System.String value)
+		{
+			java.util.ArrayList aliases = new java.util.ArrayList();
+			java.util.Iterator iterator = myAliases.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				System.String alias = (System.String) iterator.next();
+				if (getAliasedValue(alias) == value)
+				{
+					aliases.add(alias);
+				}
+			}
+			return aliases;
 		}
 	}
 }
